The player always paces frames to real time, so a scripted run that says "wait 30" really takes thirty seconds even when nothing needs watching. I want a way to run the frames as fast as they go: a start-up argument for whole runs, and a command on standard input to switch between fast and real-time pacing mid-run. Switching back to real time must not stall.

Today `Frame` steps the player loop by 1/60 s, adds that to `gameTime`, and sleeps for however far `gameTime` is ahead of the stopwatch. Only the opposite case is corrected: when the game falls more than 0.25 s behind, `gameTime` is reset to the clock. So a run of frames costs about 16 ms of wall time per frame. The `wait` command in `Command` is a loop of `Frame` calls: "wait 2" runs `Math.Round(2 * 60)` = 120 frames and takes about two real seconds. Nothing in `Main` or `Command` can turn this pacing off, which makes long scripted sessions on standard input slow.

I add a static `fast` flag. `Main` sets it when the arguments contain "fast". The existing check `args[0] == "editor"` stays as it is, so "editor fast" gives the editor scene with fast frames, and a plain "fast" gives the boot scene. In `Frame`, when `fast` is set, the function returns right after stepping and advancing `gameTime`, so the sleep and the catch-up reset are skipped. `gameTime` still counts game time. I considered scaling `FrameTime` instead, but that would change the step the game code sees. Faster pacing should only drop the sleeping and leave the simulation exactly as it is.

For switching mid-run, `Command` gets a "pace" command ahead of the `wait` check. "pace fast" and "pace real" set the flag and return without output, the same way `wait` returns. Any other form falls through to `PlayerInput.Run` as before, so malformed uses behave as unknown input did until now. I trim the argument, because `Split` with a count of 2 keeps extra spaces in `parts[1]`.

The important edge case is going back to real time. In fast mode `gameTime` can run far ahead of the stopwatch. With "wait 30" in fast mode, `gameTime` grows by 30 s in well under that much wall time. If the flag were simply cleared, the next `Frame` would compute a large positive `ahead` and sleep for most of those 30 s, and the existing reset only handles the game being behind. So "pace real" sets `gameTime` to `clock.Elapsed.TotalSeconds`. From then on pacing starts from now, as the long-frame branch already does in the other direction.

A test should pin down three things. "wait 2" after "pace fast" finishes far sooner than two seconds yet still steps 120 frames. After "pace real", the next "wait 1" takes about one second rather than including a stall. A bare "pace" or "pace slow" is still handed to `PlayerInput.Run`. The header comment claims the loop is always kept to real time, so I update it to name the argument and the command.

@@ -1,6 +1,7 @@
 // The player: does the engine's part for StartGame, as Unity and the boot scene do (not project code).
 // It builds the boot scene's objects (with the argument "editor", the map editor's scene instead), runs the frame loop at 60 frames a second of game time, kept to
-// about real time, and runs the commands read on standard input between frames, one a frame (PlayerInput).
+// about real time (with the argument "fast", after "editor" if given, or after the command "pace fast", as fast as the frames go; "pace real" goes back),
+// and runs the commands read on standard input between frames, one a frame (PlayerInput).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
     const float FrameTime = 1f / 60f;
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double gameTime;
+    static bool fast; // frames run without sleeping, game time ahead of real time
 
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
@@ -27,6 +29,7 @@
 
     static void Main(string[] args)
     {
+        fast = args.Contains("fast");
         if (args.Length > 0 && args[0] == "editor") BuildEditorScene();
         else BuildScene();
         var commands = new BlockingCollection<string>();
@@ -110,11 +113,12 @@
         Button("ClearAllBlockButton", editor.ClearAllBlock);
     }
 
-    /// <summary>One frame of 1/60 s; sleeps while game time is ahead of real time.</summary>
+    /// <summary>One frame of 1/60 s; sleeps while game time is ahead of real time, unless frames run fast.</summary>
     static void Frame()
     {
         PlayerLoop.Step(FrameTime);
         gameTime += FrameTime;
+        if (fast) return;
         double ahead = gameTime - clock.Elapsed.TotalSeconds;
         if (ahead > 0) Thread.Sleep((int)(ahead * 1000));
         else if (ahead < -0.25) gameTime = clock.Elapsed.TotalSeconds; // after a long frame, go on from now
@@ -123,6 +127,13 @@
     static void Command(string line)
     {
         var parts = line.Trim().Split(new[] { ' ' }, 2);
+        var pace = parts.Length == 2 ? parts[1].Trim() : null;
+        if (parts[0] == "pace" && (pace == "fast" || pace == "real"))
+        {
+            fast = pace == "fast";
+            if (!fast) gameTime = clock.Elapsed.TotalSeconds; // game time ran ahead of the clock; go on from now
+            return;
+        }
         if (parts[0] == "wait" && parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
             for (int n = (int)Math.Round(seconds * 60); n > 0; n--) Frame();
